DoSlicing hands the native engine an empty argument for every surplus space in the command string, so a doubled or trailing space raises the argument count and shifts what follows. Callers that assemble the string from optional pieces need a way to ask for those accidental blanks to be left out, while an empty value deliberately written as a pair of quotes still arrives. It should also be possible to get the argument list for a command string without starting the engine, so the splitting can be checked. Existing calls must keep passing exactly the arguments they pass today.

DoSlicing walks the command string one character at a time and closes the current argument at each space that falls outside quotes. The branch for that space adds curArgument to the list whatever it holds, and the last token is added after the loop in the same unconditional way. Nothing checks whether any text was collected between two spaces, so every surplus space becomes an argument of its own. The summary above the method says as much, so this is known behaviour rather than an accident of the loop.

It is awkward because the engine receives a count along with the array. Take the string -v, two spaces, -p, one space and then a pair of double quotes. Today the first space stores -v, the second stores an empty string, the third stores -p, and the quoted empty value is stored at the end. That makes four arguments, and -p sits at index 2 instead of index 1. A string of -s a=1 with one trailing space gives three arguments, the last of them empty. I can't tell from here how the engine reacts to a blank in the middle, but an option that expects a value would probably take the blank as that value.

Simply dropping every empty argument would be wrong in two ways. First, a pair of quotes is the only way to write an empty value on purpose, and the quote characters are consumed without leaving a trace in curArgument. By the time the argument is stored, an intended empty value and a stray space look identical. The loop therefore has to remember whether the current argument has seen a quote, which I do with a wasQuoted flag that is set where a quote opens and cleared when a space closes the argument.

Second, the present behaviour may be relied on. A leading space yields an empty first argument, and if the engine treats the first entry as a program name, a caller could be using that blank as a placeholder. HySliceManager calls DoSlicing with a string and a callback, and I don't know whether its string contains such blanks. So the new behaviour has to be asked for: DoSlicing gets a third parameter, skipEmptyArguments, which defaults to false. The two-argument call still compiles, and with the flag off the added condition is always true, so each argument is stored exactly as before.

I considered trimming the string and collapsing runs of spaces before the loop instead. That would damage spaces inside quotes unless the pre-pass tracked quotes as well, which would mean two copies of the same rule. Splitting with the framework's own option for removing empty entries has the same trouble, since it knows nothing about quotes. Filtering the finished list afterwards comes too late, because the information about quotes is already gone. Deciding at the two points where an argument is stored is the smallest place that has all the facts.

The other half is being able to look at the result. As it stands the splitting and the native call live in one method, so the only way to exercise the quoting rules is to have the engine library present and start it. I make the loop a method of its own, SplitArguments, which returns the array, and DoSlicing calls it and passes the outcome on. I make it public because a caller building a command string has the same interest in seeing what the engine will be given. Its flag has no default, so whoever calls it states which list they want.

With the flag on, the first example gives -v, -p and one empty string: the second space finds curArgument empty and wasQuoted false, so nothing is stored, while the closing pair of quotes has set the flag and survives. The second example gives -s and a=1 only. With the flag off both give the same lists as now, four and three entries.

Some edges need a decision. An empty string, or one made only of spaces, yields an empty array when blanks are skipped, so the engine would be called with a count of zero; with the flag off an empty string still yields one empty argument. I leave that to the caller rather than inventing an argument, and the comment says it. A lone opening quote at the end counts as quoted and keeps its empty argument. A piece such as a"" is unaffected, as it has text anyway. A null string still fails at the foreach, as it does now.

The comments have to move with the code. The splitting rules belong on SplitArguments, and the remark that the native return value is ignored and 0 is returned belongs on DoSlicing, where it remains true. The overview at the top of the file should mention the splitting as well.

A test should pin both examples with the flag on and off, plus leading spaces, the empty string, a string of spaces only, and a quoted value containing two spaces, which must come through whole in both modes. It should also cover a quoted argument followed by a doubled space, since that fails if wasQuoted is not cleared when the argument is closed. None of these need the native library.

@@ -2,6 +2,8 @@
  * Bridges managed code to a native slicing library that ships as separate 64-bit and 32-bit
  * builds, picking the entry point from WinApi.Is64Bit on each call. DoSlicing turns one command
  * string into an argument array and passes it, with a notification callback, to the native entry.
+ * SplitArguments does the splitting on its own, without the native library, and can leave out the
+ * empty arguments that surplus spaces produce.
  * DoSliceAndOutlineData passes a SimpleModel by reference together with a slice height and three
  * flags, and returns the native result. The sequential structs mirror native memory so the library
  * can fill a tree of outlines, layers, parts and polygons reached through OutLines.
@@ -28,26 +30,38 @@
         
         /// <summary>
         /// Splits the string on spaces outside double quotes and drops the quote characters, so a
-        /// "b c" gives two arguments: a, and b c. Repeated or trailing spaces give empty arguments,
-        /// and an empty string gives one empty argument. The native return value is ignored and 0
-        /// is returned.
+        /// "b c" gives two arguments: a, and b c. Repeated, leading or trailing spaces give empty
+        /// arguments, and an empty string gives one empty argument, unless skipEmptyArguments is
+        /// set.
         /// </summary>
-        public static int DoSlicing(String argv, DelegateNotify cb)
+        /// <param name="argv">The command string to split.</param>
+        /// <param name="skipEmptyArguments">
+        /// Leaves out the empty arguments that come from surplus spaces. An empty argument written
+        /// as "" is kept. A string without any argument then gives an empty array.
+        /// </param>
+        public static String[] SplitArguments(String argv, bool skipEmptyArguments)
         {
             var strCommand = argv;
             var listAgument = new List<string>();
             string curArgument = "";
             bool inQuote = false;
+            // Set once the current argument has had a quote, which tells "" from a surplus space.
+            bool wasQuoted = false;
             foreach (var c in strCommand)
             {
                 if (!inQuote && c == ' ')
                 {
-                    listAgument.Add(curArgument);
+                    if (!skipEmptyArguments || wasQuoted || curArgument.Length > 0)
+                    {
+                        listAgument.Add(curArgument);
+                    }
                     curArgument = "";
+                    wasQuoted = false;
                 }
                 else if (!inQuote && c == '\"')
                 {
                     inQuote = true;
+                    wasQuoted = true;
                 }
                 else if (inQuote && c == '\"')
                 {
@@ -57,9 +71,27 @@
                     curArgument += "" + c;
             }
             // Adds the last token, which has no space after it to trigger the add in the loop.
-            listAgument.Add(curArgument);
+            if (!skipEmptyArguments || wasQuoted || curArgument.Length > 0)
+            {
+                listAgument.Add(curArgument);
+            }
 
-            var arrArgument = listAgument.ToArray();
+            return listAgument.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the string as SplitArguments does and runs the native engine with the resulting
+        /// arguments. The native return value is ignored and 0 is returned.
+        /// </summary>
+        /// <param name="argv">The command string for the engine.</param>
+        /// <param name="cb">Receives the text messages of the engine.</param>
+        /// <param name="skipEmptyArguments">
+        /// Keeps surplus spaces in the string from reaching the engine as empty arguments. Off by
+        /// default, so that every empty argument is passed on.
+        /// </param>
+        public static int DoSlicing(String argv, DelegateNotify cb, bool skipEmptyArguments = false)
+        {
+            var arrArgument = SplitArguments(argv, skipEmptyArguments);
 
             //Call the slicing code:
             if (WinApi.Is64Bit())
